Once a field is written through TfsRestFields, its earlier value is overwritten and nothing records that it was touched. Code that synchronizes a work item therefore cannot tell which fields really differ from what was fetched, unless it keeps its own copy of the values.

Let callers ask whether a given field has changed, what it held before it was first written, and which fields have changed in total, with their present values under their reference names. Display and reference names must both work for single fields, and a field set back to its earlier value must not count as changed. Existing reads and writes must behave as they do today.

SetFieldValue resolves whatever name it is given to a reference name and assigns straight into the `fields` dictionary. That is the caller's own dictionary, as the header comment says, so the assignment destroys the only copy of the previous value this class can reach. After a few writes, fetched and written entries look exactly alike.

For a synchronizer that difference matters. Sending only what differs is probably what an update wants, and sending every field back risks touching values nobody meant to change. Without help here, each caller has to copy the dictionary before writing and compare afterwards, and has to repeat the mapping from display name to reference name to do so. This class already does that mapping on every write, so it is the natural place to remember what was there.

I considered copying the whole dictionary when the object is built. It is simple, but it pays for every field even when nothing is written, and most instances are probably only read. I prefer to keep a value at the moment of a field's first write. A second dictionary, `originalValues`, holds it under the reference name, and later writes to the same field leave that entry alone. I also considered a plain set of written names, but it would report a field that was written with the value it already had, and it could not answer what the earlier value was.

Take a field with display name Title and reference name System.Title that holds "Old". Today, setting "New" by Title replaces the entry, and "Old" is gone. With the new lines the entry in `fields` is still replaced in the same way, but `originalValues` first receives "Old" under System.Title. IsChanged then gives true for either name, OriginalValue gives "Old", and ChangedValues holds one entry, System.Title with "New". If the field is then set to "Newer" and finally back to "Old", the kept value is still the first one, so IsChanged gives false and ChangedValues is empty.

A field the type defines but the fetched values lack needs care, because reading it gives an empty string rather than null. I want the earlier value to be what a reader would have seen, so the first write records it through the same rule. Setting such a field to an empty string therefore does not count as a change, even though the dictionary gains an entry, while setting it to null does count. To keep one definition of that rule, I move the part of GetFieldValueByName that works on the dictionary into GetValueByReferenceName and have the getter call it. The getter's results and its KeyNotFoundException stay as they are.

That split has a second use. ChangedValues starts from reference names that are already resolved, and passing them through the name lookup again would be wasted work. It could also go astray if one field's display name happened to equal another field's reference name. Working directly on the resolved key avoids the question.

The comparison uses object.Equals, which handles null on either side and compares strings by content. It is strict about types: a boxed long 3 and a boxed int 3 are unequal, so writing an int over a fetched long counts as a change even when the number is the same. I accept that, since it errs towards reporting too much, and converting between types would mean guessing what the server regards as equal. An object altered in place, without a write, goes unnoticed, as does anything the dictionary's owner writes directly to a field that was never set through this class.

ChangedValues returns a new dictionary, so a caller can go on writing fields while walking through it, and altering it does not reach the work item. OriginalValue falls back to the present value for a field that was never written, which spares callers a separate check. For an unknown name, IsChanged and OriginalValue go through ProvideWorkItemTypeFieldInstanceByName, so I expect them to fail as the other definition queries do.

I leave out any way to reset the record after a save. The type fields source returns a new TfsRestFields on each Get, whether the definitions come from its cache or are freshly retrieved, so tracking starts empty with every fetch. The new members sit on the class and not on IFields, because other implementations of that interface would otherwise have to supply them; Get returns the class itself, so its callers can reach them.

Tests should pin down a write by display name queried by reference name and the reverse, two writes keeping the first value, a return to the earlier value, and an absent field set to an empty string and to null. They should also check that the dictionary passed in still receives each write, that ChangedValues is empty before any write, and that an unknown name throws from both single-field queries.

@@ -4,7 +4,8 @@
  * constructor builds one lookup keyed by both names. The indexer, GetField and the definition
  * queries each resolve a name through that lookup before touching anything else. The value
  * dictionary is always keyed by reference name, and writes go into the dictionary passed to the
- * constructor, so its owner sees them.
+ * constructor, so its owner sees them. The value a field had before its first write is kept aside,
+ * so that callers can ask which fields have changed.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,12 @@
         private readonly IDictionary<string, object> fields;
 
         /// <summary>
+        /// Holds, by reference name, the value each written field had before its first write
+        /// through this instance. Fields that were never written have no entry.
+        /// </summary>
+        private readonly IDictionary<string, object> originalValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Maps both the display name and the reference name of each definition to the same
         /// instance, so either name finds it.
         /// </summary>
@@ -84,6 +91,44 @@
             var workItemTypeFieldInstance = ProvideWorkItemTypeFieldInstanceByName(fieldName);
             var value = this.GetFieldValueByName(fieldName);
             return new TfsRestField(workItemTypeFieldInstance, value);
+        }
+
+        /// <summary>
+        /// Tells whether the field's value differs from the one it had before its first write.
+        /// A field that was set back to that value does not count as changed.
+        /// </summary>
+        public bool IsChanged(string fieldName)
+        {
+            return this.HasChangedValue(this.ProvideWorkItemTypeFieldInstanceByName(fieldName).ReferenceName);
+        }
+
+        /// <summary>
+        /// Returns the value the field had before its first write, or its present value if it was
+        /// never written.
+        /// </summary>
+        public object OriginalValue(string fieldName)
+        {
+            var referenceName = this.ProvideWorkItemTypeFieldInstanceByName(fieldName).ReferenceName;
+            return this.originalValues.TryGetValue(referenceName, out var originalValue)
+                ? originalValue
+                : this.GetValueByReferenceName(referenceName);
+        }
+
+        /// <summary>
+        /// Returns the present values of all changed fields, keyed by reference name. The result is
+        /// a copy, so fields can be written while going through it.
+        /// </summary>
+        public IDictionary<string, object> ChangedValues()
+        {
+            return this.originalValues.Keys
+                .Where(referenceName => this.HasChangedValue(referenceName))
+                .ToDictionary(referenceName => referenceName, referenceName => this.GetValueByReferenceName(referenceName));
+        }
+
+        private bool HasChangedValue(string referenceName)
+        {
+            return this.originalValues.TryGetValue(referenceName, out var originalValue)
+                && !object.Equals(originalValue, this.GetValueByReferenceName(referenceName));
         }
 
         [ExcludeFromCodeCoverage]
@@ -109,9 +154,14 @@
                 throw new KeyNotFoundException("Field " + fieldName + " was not found among WorkItem fields");
             }
 
+            return this.GetValueByReferenceName(this.workItemTypeFields[fieldName].ReferenceName);
+        }
+
+        private object GetValueByReferenceName(string referenceName)
+        {
             // A field that the type defines but the fetched values lack reads as an empty string,
             // not null.
-            if (!this.fields.TryGetValue(this.workItemTypeFields[fieldName].ReferenceName, out var fieldValue))
+            if (!this.fields.TryGetValue(referenceName, out var fieldValue))
             {
                 return string.Empty;
             }
@@ -128,7 +178,15 @@
 
             // Stores under the reference name whatever name was given, so writing by display name
             // and reading by reference name reach the same entry.
-            this.fields[this.workItemTypeFields[fieldName].ReferenceName] = value;
+            var referenceName = this.workItemTypeFields[fieldName].ReferenceName;
+
+            // Only the first write records the earlier value, so later writes cannot replace it.
+            if (!this.originalValues.ContainsKey(referenceName))
+            {
+                this.originalValues.Add(referenceName, this.GetValueByReferenceName(referenceName));
+            }
+
+            this.fields[referenceName] = value;
         }
 
         private Dictionary<string, WorkItemTypeFieldInstance> FillItemTypeFieldsDictionary(List<WorkItemTypeFieldInstance> workItemTypeFieldInstances)
